CalculateStanddensity silently leaves out any row for which no usable volume curve is found, so a stand with measured volume can get a density that is too low without anyone knowing. Let callers optionally learn which rows were left out. Existing calls and results must stay as they are.

CalculateStanddensity divides each row's volume by what getGompertz0Max returns and adds the quotient to dblFraction, but only when that value is not 0. As the comment there says, 0 means no matching curve or an age below the curve's minimum. In that case the loop simply moves on. The method returns only a double, so a low density caused by a thin stand looks the same as one caused by a species or site class with no curve.

Take two rows, indexes 0 and 1, with volumes 120 and 50, where the curve gives 200 for the first and 0 for the second. The sum is 0.6, and the 50 disappears without trace. With the new code the sum is still 0.6, but a caller that passes a collection finds index 1 in it. If the second row's curve value were 100 instead, the sum would be 1.1 and the collection would stay empty.

I want this as an optional trailing parameter on the same method. Throwing or returning a special number would change what current callers get, and TaxDescriptionEditor as well as a test that expects 0.8 rely on the plain result. A bare count would be smaller, but an index lets the caller point at the row that needs a different species, site class or age. A collection that defaults to null leaves positional calls compiling and costs them one null check per skipped row. The indexes are those of the DataTable, not offsets from fromRow, so they can be used directly on dataTable.Rows.

A row with volume 0 and no curve is not reported: it would add nothing even with a curve, and listing it would bury the rows that matter. The method only adds to the collection and never clears it, so one collection can gather several ranges; the parameter's documentation has to say so. A test should pin down that a skipped row with volume is listed by its table index when fromRow is above 0, that a zero-volume row is not listed, and that the returned density is identical with and without the collection.

@@ -102,7 +102,11 @@
         /// <summary>
         /// Returns the summed volume fraction rounded to one decimal; toRow is inclusive.
         /// </summary>
-        public static double CalculateStanddensity(IDBMBaseManager baseManager, System.Data.DataTable dataTable, int fromRow, int toRow, int colV, int colAge, int colSiteClass, int colSpecCd)
+        /// <param name="skippedRows">
+        /// Optional; receives the dataTable index of every row that has a volume but no usable
+        /// volume curve, and so is missing from the result. Indexes are added, never cleared.
+        /// </param>
+        public static double CalculateStanddensity(IDBMBaseManager baseManager, System.Data.DataTable dataTable, int fromRow, int toRow, int colV, int colAge, int colSiteClass, int colSpecCd, System.Collections.Generic.ICollection<int> skippedRows = null)
         {
             dataTable.AcceptChanges();
 
@@ -142,7 +146,15 @@
                 // the row then adds nothing to the sum.
                 dblVolumeMax = getGompertz0Max(baseManager, "V", siteClass, speciesCode, ageMeasured);
                 if (dblVolumeMax != 0)
+                {
                     dblFraction = PolishNumericFunctions.Round(dblFraction + (dblVolume / dblVolumeMax), 2);
+                }
+                else if (skippedRows != null && dblVolume != 0)
+                {
+                    // A row without volume would add nothing even with a curve, so only rows
+                    // that lower the result are reported.
+                    skippedRows.Add(i);
+                }
             }
             string res = dblFraction.ToString("0.00");
             // A two-decimal value ending in 5 is reduced by 0.05 before the final rounding, so
